A summon spell can be released again before the tile manager has answered the previous release. The answers then act on whichever effects happen to be current, not on the ones they belong to. An old summon can stay in the world for good, a confirmed one can be removed, or a rejected one can end up as the active effect. Each answer should affect only its own release: a rejected summon is refunded and removed, a confirmed one replaces everything older, and one summon is left once all are answered. A single release must behave as it does now.

The spell spawns its effect first and asks for the tile afterwards. OnRelease copies m_activeEffectHandler into m_previousEffect, drains energy, calls InstantiateAreaEffect and hands OnTileOccupiedChecked to OccupyTile. The answer arrives through a callback, and the code around it works only if nothing else has happened to those two fields since the release. With one release in flight that holds, and the swap in the success branch does what its comment says.

Nothing in these lines guarantees that only one release is in flight. CanCast looks at m_casting, at the highlighted tile and at its occupant, but not at whether an answer is still due. The answer is probably a network round trip through the master client, so a quick player, or a slow connection, can probably get a second release in before the first is answered. I still have to check how long m_casting stays set in the base class, but nothing here ties it to the callback.

Take a summon X that is already standing, then releases A and B, both later confirmed in order. Under the present lines the first release sets m_previousEffect to X and the active handler to A. The second overwrites m_previousEffect with A and makes B active. When A is confirmed, the callback swaps in m_previousEffect, which is now A, and removes A, the effect that was just accepted. When B is confirmed, it tries to remove A a second time. X is no longer referenced by either field, so nothing here ever removes it, and the player ends with X and B both standing.

The mixed case is worse. With the same start, let A be rejected and B confirmed. The failure branch refunds the energy and then calls RemoveActiveEffect while B is active, so B goes instead of A, and A becomes the active handler again. The confirmation for B then removes A and puts the reference to A back. X is left standing, B is gone although its tile was granted, and the active field points at an effect that has been removed.

The cause is that the callback has no idea which release it is answering. It gets a tile and a bool, and it reads everything else from shared fields. So the answer has to carry its own identity. I give every release a small PendingPlacement object holding the handler it spawned, and capture that object in the lambda passed to OccupyTile. The handler alone is not a safe key, because the existing fallback to the spell's own photonView means it can be null.

Besides that I need the order of the releases. A list of unanswered placements, oldest first, plus m_settledEffect, the effect to fall back on, is enough. A release refreshes m_settledEffect from the active handler only when the list is empty, because otherwise the active handler is itself an unconfirmed summon. That is the precise step where the present code loses X.

On success, everything older than the confirmed placement goes: the settled effect and any earlier placement still waiting. The confirmed handler becomes the settled one. On failure, only that placement's handler is removed. If it was the newest, the active handler falls back to the placement before it, or to m_settledEffect when there is none; if a newer one exists, the active handler stays on the newer one. Both branches go through RemoveEffect, which keeps the existing trick of swapping a handler into m_activeEffectHandler around RemoveActiveEffect(false).

Running the two examples again: with both confirmed, A's answer removes X and settles A, then B's answer removes A and settles B, so only B stands. With A rejected, A is removed and refunded, B stays active and X stays settled; B's confirmation then removes X. Again only B is left. If both are rejected, in either order, both are removed and refunded and X is active again.

The simpler alternative is to have CanCast return false while an answer is due. I decide against it for two reasons. It would make the spell refuse casts that it accepts today, and it would lock the spell for good if an answer never came, which the null-conditional call on the TileManager instance already allows. With the list, an unanswered placement is swept away by the next confirmation. I note beside CanCast that overlapping casts are intended, so nobody mistakes it for an oversight.

Answers may also come out of order. If B is confirmed while A is still waiting, A is removed at once and drops off the list. When A's own answer arrives, IndexOf returns -1 and the method stops, after the refund if that answer is a rejection, since the energy was drained for that release either way. If A's late answer is a success, its tile has been granted to an effect that is already gone; the present code can get into the same state, and whether TileManager releases such a tile still has to be checked there.

For one release at a time the outcome is the same as now. The settled effect takes the place of m_previousEffect, success makes one call to RemoveActiveEffect(false) on it and keeps the new handler, and failure refunds GetCastCost(), removes the new handler and restores the old one. The refund still asks for the cost at the time of the answer. The turret code that reads ProjectileDamage, Durability and CanTargetCaster from the spell is unaffected, since no public member changes.

A test should hold back the answers and deliver them by hand. With X standing and two releases pending, it should go through all four combinations of confirmed and rejected, in both orders, and check which handlers remain, which one is active and how often energy is returned. It should also pin the single release for both results, and a first cast with no earlier effect, where the settled effect is null, just as m_previousEffect would be today.

@@ -3,8 +3,10 @@
  * timed effects, or the wielder's current tile for mines. On release it drains energy, spawns the
  * effect and asks TileManager to occupy the tile. The result arrives in OnTileOccupiedChecked: on
  * success the previous effect is removed and the new one kept; on failure the energy is refunded,
- * the new effect removed and the previous one restored.
+ * the new effect removed and the previous one restored. A release may come before an earlier one
+ * is answered, so each answer is applied to the release it belongs to.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Enums;
 using Assets.Scripts.Tiles;
 using UnityEngine;
@@ -21,10 +23,21 @@
     [SerializeField]
     private int m_projectileDamage = 10;
     /// <summary>
-    /// Holds the handler that was active before this release, so the occupation callback can remove
-    /// or restore it.
+    /// Identifies one release whose tile has been requested, with the handler it spawned, if any.
     /// </summary>
-    private AreaEffectHandler m_previousEffect;
+    private class PendingPlacement
+    {
+        public AreaEffectHandler Effect;
+    }
+    /// <summary>
+    /// Holds the releases that are not answered yet, oldest first.
+    /// </summary>
+    private readonly List<PendingPlacement> m_pendingPlacements = new List<PendingPlacement>();
+    /// <summary>
+    /// Holds the handler to fall back on when the pending releases fail: the one active before
+    /// them, or the newest one confirmed since.
+    /// </summary>
+    private AreaEffectHandler m_settledEffect;
     public bool CanTargetCaster
     {
         get { return m_targetCaster; }
@@ -74,38 +87,70 @@
             AbortSpellCasting();
             return;
         }
-        m_previousEffect = m_activeEffectHandler;
+        // While a release is pending, the active handler is itself unconfirmed.
+        if (m_pendingPlacements.Count == 0)
+        {
+            m_settledEffect = m_activeEffectHandler;
+        }
         DrainEnergy();
         Tile currentTile = m_newTile;
         InstantiateAreaEffect();
+        PendingPlacement placement = new PendingPlacement { Effect = m_activeEffectHandler };
+        m_pendingPlacements.Add(placement);
         // The tile is claimed with the new handler's Photon view, or with this spell's view when
         // there is no handler.
-        PunSingleton<TileManager>.Instance?.OccupyTile(currentTile, true, m_activeEffectHandler?.photonView ?? photonView, OnTileOccupiedChecked);
+        PunSingleton<TileManager>.Instance?.OccupyTile(currentTile, true, m_activeEffectHandler?.photonView ?? photonView,
+            (tile, sucessfullyOccupied) => OnTileOccupiedChecked(placement, sucessfullyOccupied));
         m_player.ResetHighlightedTile();
     }
 
-    private void OnTileOccupiedChecked(Tile tile, bool sucessfullyOccupied)
+    private void OnTileOccupiedChecked(PendingPlacement placement, bool sucessfullyOccupied)
     {
+        if (!sucessfullyOccupied)
+        {
+            GainEnergy(GetCastCost());
+        }
+        int index = m_pendingPlacements.IndexOf(placement);
+        // A newer release was confirmed first and has already removed this effect.
+        if (index < 0) return;
+
         if (sucessfullyOccupied)
         {
-            // RemoveActiveEffect acts on m_activeEffectHandler, so the previous handler is swapped
-            // in briefly to remove it, and then the new one is put back.
-            AreaEffectHandler temp = m_activeEffectHandler;
-            m_activeEffectHandler = m_previousEffect;
-            RemoveActiveEffect(false);
-            m_activeEffectHandler = temp;
+            // The confirmed effect replaces everything older, answered or not.
+            RemoveEffect(m_settledEffect);
+            for (int i = 0; i < index; i++)
+            {
+                RemoveEffect(m_pendingPlacements[i].Effect);
+            }
+            m_pendingPlacements.RemoveRange(0, index + 1);
+            m_settledEffect = placement.Effect;
         }
         else
         {
-            GainEnergy(GetCastCost());
-            RemoveActiveEffect(false);
-            m_activeEffectHandler = m_previousEffect;
+            RemoveEffect(placement.Effect);
+            m_pendingPlacements.RemoveAt(index);
+            // Only the newest release owns the active handler; a newer one keeps it.
+            if (index == m_pendingPlacements.Count)
+            {
+                m_activeEffectHandler = index > 0 ? m_pendingPlacements[index - 1].Effect : m_settledEffect;
+            }
         }
+    }
+
+    private void RemoveEffect(AreaEffectHandler effect)
+    {
+        // RemoveActiveEffect acts on m_activeEffectHandler, so the given handler is swapped in
+        // briefly to remove it, and then the current one is put back.
+        AreaEffectHandler temp = m_activeEffectHandler;
+        m_activeEffectHandler = effect;
+        RemoveActiveEffect(false);
+        m_activeEffectHandler = temp;
     }
 
     public override bool CanCast()
     {
-        // Casting also needs a highlighted tile that no wielder occupies.
+        // Casting also needs a highlighted tile that no wielder occupies. A release that is still
+        // unanswered does not block the next cast.
         return !m_casting && m_player.HighlightedTile != null && m_player.HighlightedTile.OccupantWielder == null;
     }
 
